The security manager looks up the thread's principal again at each step of answering one access question: twice inside the supervisor check and once more for the granted roles. The lookup is tangled with the rules that decide access. Each question should be answered from a single look at the current principal, with lookup and rules kept apart, and every caller must get exactly the answers it gets today.

CurrentUserHasAccessTo first calls CurrentUserIsSuperviser, and when that says no it goes back to Thread.CurrentPrincipal and casts it to CustomPrincipal. CurrentUserIsSuperviser itself touches Thread.CurrentPrincipal twice in one conditional expression, once to test for null and once to take the Identity. So one access question for an ordinary user fetches the same ambient object three times, and a reader has to satisfy himself that all three fetches mean the same principal. I see no wrong answer coming from this today; the cost is repetition, and rules that are harder to read than they need to be.

I want the two public methods to do only what their names say about the current user: fetch the principal and hand it on. The rules then sit in two private methods that take an IPrincipal, one for access and one for supervisor. A smaller step would be a local variable in each public method, but the access check would still need the supervisor rule applied to the principal it already holds, and CurrentUserIsSuperviser cannot accept one. Adding a parameter to that public method would widen what callers see for no gain to them. Moving the supervisor rule into CustomPrincipal does not work either, because the present check accepts any principal type as long as its identity is a CustomIdentity.

That last point is the edge I have to preserve. Take a GenericPrincipal wrapping a CustomIdentity whose IsSuperviser is true: today both questions return true, since the supervisor test looks at the identity alone and comes before the cast. With the new lines IsSuperviser receives that same principal, finds the CustomIdentity and returns true, so access is again true. If IsSuperviser is false on that identity, the cast to CustomPrincipal yields null and access is false, before and after.

For a CustomPrincipal whose user is not a supervisor, asking for "Respaldo" and "Respaldar" reads the thread three times now and once afterwards, and the result is still whatever the principal's own HasAccessTo says. With no principal at all, the supervisor test gives false and the cast gives null, so both versions answer false without throwing. The parameter therefore has to tolerate null, and the null test moves along with the rule. The order also stays: supervisor first, roles second.

The public signatures do not move, so view models that combine both questions, as the backup and restore one does, compile and behave as before; such an expression simply fetches the principal once per question. The comment about a thread principal of another type needs a slight rewording, because the rule now speaks of the principal it is given. Tests should pin both answers for four cases: no principal, a foreign principal with a supervisor CustomIdentity, the same with an ordinary one, and a CustomPrincipal with and without the requested role. They should restore Thread.CurrentPrincipal afterwards.

@@ -110,19 +110,30 @@
       /// The supervisor has access to every action; any other user to the actions granted to it.
       /// </summary>
       public static bool CurrentUserHasAccessTo(string valModule, string valAction) {
+         return HasAccessTo(Thread.CurrentPrincipal, valModule, valAction);
+      }
+
+      public static bool CurrentUserIsSuperviser() {
+         return IsSuperviser(Thread.CurrentPrincipal);
+      }
+
+      /// <summary>
+      /// Supervisor first, granted roles second, both asked of the principal received.
+      /// </summary>
+      private static bool HasAccessTo(IPrincipal valPrincipal, string valModule, string valAction) {
          // A supervisor is answered true before any role is looked at.
-         if (CurrentUserIsSuperviser()) {
+         if (IsSuperviser(valPrincipal)) {
             return true;
          }
-         // A thread principal of any other type, or none, means no access.
-         CustomPrincipal vPrincipal = Thread.CurrentPrincipal as CustomPrincipal;
+         // A principal of any other type, or none, means no access.
+         CustomPrincipal vPrincipal = valPrincipal as CustomPrincipal;
          return vPrincipal != null && vPrincipal.HasAccessTo(valModule, valAction);
       }
 
-      public static bool CurrentUserIsSuperviser() {
+      private static bool IsSuperviser(IPrincipal valPrincipal) {
          // A missing principal, or an identity that is not a CustomIdentity, counts as not
          // supervisor.
-         CustomIdentity vIdentity = Thread.CurrentPrincipal == null ? null : Thread.CurrentPrincipal.Identity as CustomIdentity;
+         CustomIdentity vIdentity = valPrincipal == null ? null : valPrincipal.Identity as CustomIdentity;
          return vIdentity != null && vIdentity.IsSuperviser;
       }
    }
